TickLogic decides again and again, in slightly different shapes, whether a component has been ticked and whether it has been checked. Restoring the player's own choices buries its three cases in nested loops, switching options on and off for the mouse is repeated wherever it is needed, and starting the second part is written twice. Any change to these rules has to be made in several spots and is easily missed in one. We want each rule stated once and the three restore cases easy to read. Players and calling code should notice no difference in behaviour.

The question this class keeps asking about a component is how far the player has got with it. The answer comes from two fields: atleastOnSlotIsActive says whether anything is ticked, and soloCheckButton.isSelected says whether that tick has been checked. ShouldWeDisabletheCheckButton, both halves of Check, ReInstatePlayerSelections and ShouldCheckReActivate all read the first field directly, and two of them go on to nest the second one inside it.

The worst result is ReInstatePlayerSelections. It has an outer if on the active slot, an inner if on the solo button, and a loop over the options in each of the three leaves. The three situations it handles are perfectly ordinary: nothing ticked, ticked but not checked, ticked and checked. None of them has a name, so a reader has to work out from the indentation which else belongs to which situation.

Around that there is a second repetition. Opening or blocking an option for the mouse means fetching its MaskableGraphic and setting raycastTarget, and that is written out in ShowAll, in two of the three restore cases and in HideThisTask. If the way input is blocked ever changes, one forgotten loop leaves an exercise that still takes clicks after its answers are shown, or one that never takes them again.

The third repetition is small. TaskCompleted looks up TriggerSecondPartOfExersice twice, once to test it and once to call Begin, while TriggerSecondPart does the same job with a single lookup. Both pass gameMaster and both do nothing when the object has no such component, so TaskCompleted can simply call TriggerSecondPart.

I settle on a private TickProgress with the values Untouched, Answered and Checked, and one method, ReturnProgress, that reads the two fields. The order of the tests matters there. A component without an active slot must be Untouched even if its solo button still happens to be selected, because the present nesting never looks at the button in that case. Testing the slot first and returning early keeps that.

The alternative the code suggests is to put this state on TickComponent itself. That may be the better home one day, but it would spread the work into another class, and TickComponent already calls back into this one, for instance through ShouldWeDisabletheCheckButton and CompareCheckedAgainstActive. Keeping the enum and the helpers private here leaves the surface those calls rely on exactly as it is. A pair of boolean helpers would also work, but then the restore method would still be nested ifs, and a switch over three named values is what makes it readable.

With that in place ReInstatePlayerSelections becomes a dispatcher. Checked goes to ReInstateCheckedComponent, Answered goes to ReInstateAnsweredComponent, and the untouched case resets the options and opens them for input. The progress is read once, before anything on the component is altered, just as the present conditions are evaluated before their branches run. That matters because SoloCheck may well alter the component.

One asymmetry has to survive. In the checked case the present code resets the options and runs SoloCheck(false), but sets raycastTarget only on ShowCorrectButton, not on the options. It would be tempting to open the options there too, now that it costs one call. I do not, because a checked component is probably meant to stay locked until its check is taken back, and SoloCheck most likely decides that. A comment on the helper says so, to stop the next reader from tidying it into a bug.

In the answered case EnableSmallButton is called inside the option loop, once per option, which looks wasteful. Moving it out is safe only if SetToDefault never touches the small check button, and that still has to be checked. I therefore leave the call in the loop before each SetToDefault and accept the repetition. The mouse input is opened for all options first, so each option still has its input set before its look, as today.

Splitting the loops does change the interleaving a little. ShowAll now sets the look of every option of a component and then blocks them all, where it used to finish one option before starting the next. For any single option the sequence is still look first, block second, so a look method that happened to alter raycastTarget would still be overruled. Only one option reaching into another could make a difference, and that is improbable.

A concrete case for the restore: a component with three options, an active slot, isButtonSelected of false, true, false, and a solo button that is not selected. Under the present lines it lands in the inner else, all three options accept input again, option 1 gets SetToDefault(false), and options 0 and 2 get plain SetToDefault(). Under the new lines ReturnProgress gives Answered, and the helper opens the three options and makes the same calls with the same arguments. If the solo button is selected instead, both versions reset all three options and then call SoloCheck(false).

A case for the counting: two components have active slots and only the first has its solo button selected, while a third has no active slot but a stale selected button. Today the counters end at two active and one selected, since the third never gets past the outer if. With the new lines the three components read as Checked, Answered and Untouched, which again gives two and one. In Check the test is only whether the progress differs from Untouched, so the same components are marked and solo-checked in both directions of the toggle.

There is one thing to be aware of in ShouldCheckReActivate. ReturnProgress also reads the solo button once a slot is active, which that method did not do before, so an active component without such a button would now fail there. Check, ShowAll and HideThisTask already use the solo button without testing for it, so a component lacking one could not work in this module anyway. I also keep the indexed loops instead of switching to foreach, because SoloCheck calls out of this class and a foreach would throw if the list were altered on the way.

Tests should pin the three restore cases separately. For the untouched one: every option reset with plain SetToDefault() and accepting input. For the answered one: picked and unpicked options told apart and input open. For the checked one: SoloCheck run once after the reset, and the options' raycastTarget not set by this class. Beyond those, a stale selected solo button on an unticked component should count as neither active nor selected, ShowAll and HideThisTask should leave every option blocked, and TaskCompleted should call Begin once when the second part exists and do nothing when it does not.

@@ -23,6 +23,16 @@
     public System.Action MassChecklSubscription;
     public System.Action MassUncheckSubscription;
 
+    /// <summary>
+    /// How far the player has come with one component: nothing ticked, ticked but not checked, or
+    /// ticked with its solo check button selected.
+    /// </summary>
+    enum TickProgress {
+        Untouched,
+        Answered,
+        Checked
+    }
+
 
     public void PassGameMaster(GameMaster theGameMaster) {
         gameMaster = theGameMaster;
@@ -50,11 +60,13 @@
         int numberOfActiveElements = 0;
         int numberOfSelectedCheckButtons = 0;
         for (int i = 0; i < TickMultipleSentencesComponents.Count; i++) {
-            if (TickMultipleSentencesComponents[i].atleastOnSlotIsActive) {
+            TickProgress progress = ReturnProgress(TickMultipleSentencesComponents[i]);
+            if (progress != TickProgress.Untouched) {
                 numberOfActiveElements++;
-                if (TickMultipleSentencesComponents[i].soloCheckButton.isSelected) {
-                    numberOfSelectedCheckButtons++;
-                }
+            }
+
+            if (progress == TickProgress.Checked) {
+                numberOfSelectedCheckButtons++;
             }
         }
 
@@ -120,7 +132,7 @@
         if (checkToggled) {
             int NumberOfIncorrectANswers = 0;
             for (int i = 0; i < TickMultipleSentencesComponents.Count; i++) {
-                if (TickMultipleSentencesComponents[i].atleastOnSlotIsActive) {
+                if (ReturnProgress(TickMultipleSentencesComponents[i]) != TickProgress.Untouched) {
                     TickMultipleSentencesComponents[i].soloCheckButton.isSelected = true;
                     if (!TickMultipleSentencesComponents[i].SoloCheck(false)) {
                         NumberOfIncorrectANswers++;
@@ -141,7 +153,7 @@
         for (int i = 0; i < TickMultipleSentencesComponents.Count; i++) {
             // Deselecting before SoloCheck runs it in the unselected state; this branch always
             // returns false.
-            if (TickMultipleSentencesComponents[i].atleastOnSlotIsActive) {
+            if (ReturnProgress(TickMultipleSentencesComponents[i]) != TickProgress.Untouched) {
                 TickMultipleSentencesComponents[i].soloCheckButton.isSelected = false;// HACK
                 TickMultipleSentencesComponents[i].SoloCheck(false);
             }
@@ -167,9 +179,9 @@
                 } else {
                     TickMultipleSentencesComponents[k].ListOfButtonScr[i].SetToDefault();
                 }
-
-                TickMultipleSentencesComponents[k].ListOfButtonScr[i].GetComponent<MaskableGraphic>().raycastTarget = false; // blocks mouse input
-            }
+            }
+
+            SetOptionsInput(TickMultipleSentencesComponents[k], false);
             TickMultipleSentencesComponents[k].soloCheckButton.ChangeToCheckGray();
 
             // Unity's object test is false for a missing or destroyed button, so components
@@ -190,41 +202,19 @@
     /// </summary>
     public void ReInstatePlayerSelections() {
         for (int k = 0; k < TickMultipleSentencesComponents.Count; k++) {
-            if (TickMultipleSentencesComponents[k].atleastOnSlotIsActive) {
-                if (TickMultipleSentencesComponents[k].soloCheckButton.isSelected) {
-                    for (int i = 0; i < TickMultipleSentencesComponents[k].ListOfButtonScr.Count; i++) {
-                        TickMultipleSentencesComponents[k].ListOfButtonScr[i].SetToDefault();
-                    }
-
-                    TickMultipleSentencesComponents[k].SoloCheck(false);
-
-                    if (TickMultipleSentencesComponents[k].ShowCorrectButton) {
-                        TickMultipleSentencesComponents[k].ShowCorrectButton.SetButtonColorToBlue(); // hack
-                        TickMultipleSentencesComponents[k].ShowCorrectButton.GetComponent<MaskableGraphic>().raycastTarget = true;
-                    }
-                } else {
-                    for (int i = 0; i < TickMultipleSentencesComponents[k].ListOfButtonScr.Count; i++) {
-                        TickMultipleSentencesComponents[k].soloCheckButton.EnableSmallButton(); // IMPORTANT since they might not be checked at this point
-                        TickMultipleSentencesComponents[k].ListOfButtonScr[i].GetComponent<MaskableGraphic>().raycastTarget = true; // unblocks mouse input
-
-                        // Options the player had picked get SetToDefault(false) and the rest get
-                        // plain SetToDefault(); isButtonSelected needs an entry for every option.
-                        if(TickMultipleSentencesComponents[k].isButtonSelected[i]==true) {
-                            TickMultipleSentencesComponents[k].ListOfButtonScr[i].SetToDefault(false);
-                        } else {
-                            TickMultipleSentencesComponents[k].ListOfButtonScr[i].SetToDefault();
-                        }
-                    }
-                }
-            } else {
-
-                for (int i = 0; i < TickMultipleSentencesComponents[k].ListOfButtonScr.Count; i++) {
-                    TickMultipleSentencesComponents[k].ListOfButtonScr[i].SetToDefault();
-                    TickMultipleSentencesComponents[k].ListOfButtonScr[i].GetComponent<MaskableGraphic>().raycastTarget = true; // unblocks mouse input
-                }
-            }
-
-
+            TickComponent component = TickMultipleSentencesComponents[k];
+            switch (ReturnProgress(component)) {
+                case TickProgress.Checked:
+                    ReInstateCheckedComponent(component);
+                    break;
+                case TickProgress.Answered:
+                    ReInstateAnsweredComponent(component);
+                    break;
+                default:
+                    ResetOptions(component);
+                    SetOptionsInput(component, true);
+                    break;
+            }
         }
     }
 
@@ -233,7 +223,7 @@
     /// </summary>
     public bool ShouldCheckReActivate() {
         for (int k = 0; k < TickMultipleSentencesComponents.Count; k++) {
-            if (TickMultipleSentencesComponents[k].atleastOnSlotIsActive)
+            if (ReturnProgress(TickMultipleSentencesComponents[k]) != TickProgress.Untouched)
                 return true;
         }
 
@@ -290,6 +280,9 @@
     }
 
 
+    /// <summary>
+    /// Begins the second part if this object has one; otherwise nothing happens.
+    /// </summary>
     void TriggerSecondPart() {
         TriggerSecondPartOfExersice nextPart = transform.GetComponent<TriggerSecondPartOfExersice>();
         if (nextPart) {
@@ -299,9 +292,7 @@
 
 
     public void TaskCompleted() {
-        if (transform.GetComponent<TriggerSecondPartOfExersice>() != null) {
-            transform.GetComponent<TriggerSecondPartOfExersice>().Begin(gameMaster);
-        }
+        TriggerSecondPart();
     }
 
     public void GetResultFromSecondaryCheck(bool secondaryCheck) {
@@ -311,11 +302,68 @@
         // Hides each solo check button and makes every option ignore pointer input.
         for (int k = 0; k < TickMultipleSentencesComponents.Count; k++) {
             TickMultipleSentencesComponents[k].soloCheckButton.gameObject.SetActive(false);// hack
-
-            for (int i = 0; i < TickMultipleSentencesComponents[k].ListOfButtonScr.Count; i++) {
-                TickMultipleSentencesComponents[k].ListOfButtonScr[i].GetComponent<MaskableGraphic>().raycastTarget = false; // ommitting this results in only 1 slot ever being usable
-            }
-
+            SetOptionsInput(TickMultipleSentencesComponents[k], false); // ommitting this results in only 1 slot ever being usable
+        }
+    }
+
+    /// <summary>
+    /// Without an active slot a component is Untouched, whatever its solo check button says. With
+    /// one, the solo check button decides between Checked and Answered.
+    /// </summary>
+    TickProgress ReturnProgress(TickComponent component) {
+        if (!component.atleastOnSlotIsActive) {
+            return TickProgress.Untouched;
+        }
+
+        return component.soloCheckButton.isSelected ? TickProgress.Checked : TickProgress.Answered;
+    }
+
+    /// <summary>
+    /// Blocks or unblocks mouse input on every option of the component.
+    /// </summary>
+    void SetOptionsInput(TickComponent component, bool acceptsInput) {
+        for (int i = 0; i < component.ListOfButtonScr.Count; i++) {
+            component.ListOfButtonScr[i].GetComponent<MaskableGraphic>().raycastTarget = acceptsInput;
+        }
+    }
+
+    void ResetOptions(TickComponent component) {
+        for (int i = 0; i < component.ListOfButtonScr.Count; i++) {
+            component.ListOfButtonScr[i].SetToDefault();
+        }
+    }
+
+    /// <summary>
+    /// Resets the options and runs the component's own check again. Input on the options is not
+    /// reopened here; only the show-correct button, if there is one, accepts input again.
+    /// </summary>
+    void ReInstateCheckedComponent(TickComponent component) {
+        ResetOptions(component);
+        component.SoloCheck(false);
+
+        if (component.ShowCorrectButton) {
+            component.ShowCorrectButton.SetButtonColorToBlue(); // hack
+            component.ShowCorrectButton.GetComponent<MaskableGraphic>().raycastTarget = true;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the options of a component that was ticked but not checked, with the player's own
+    /// picks still showing.
+    /// </summary>
+    void ReInstateAnsweredComponent(TickComponent component) {
+        SetOptionsInput(component, true);
+
+        for (int i = 0; i < component.ListOfButtonScr.Count; i++) {
+            component.soloCheckButton.EnableSmallButton(); // IMPORTANT since they might not be checked at this point
+
+            // Options the player had picked get SetToDefault(false) and the rest get
+            // plain SetToDefault(); isButtonSelected needs an entry for every option.
+            if (component.isButtonSelected[i] == true) {
+                component.ListOfButtonScr[i].SetToDefault(false);
+            } else {
+                component.ListOfButtonScr[i].SetToDefault();
+            }
         }
     }
 }
